UseLargeRequestProtection takes an options monitor but reads the limits only once, when the host sets up its pipeline. Changing the maximum request size or read duration afterwards has no effect until a restart, and a host that started with protection switched off cannot switch it on.

Make the protection follow the configuration: each new request should be judged by the limits in force when it arrives, including going from off to on and back. Requests already in progress keep their limits. The call signature and the meaning of non-positive limits stay the same. Unreadable configuration may now fail at pipeline build or on a request.

UseLargeRequestProtection accepts an IOptionsMonitor, which exists so that a consumer can see configuration change while the process runs. The method then takes CurrentValue into a local, checks two numbers, and passes the results by value to LargeRequestProtectorMiddleware. From that moment the monitor is forgotten. The comment in the method says as much: later changes do not alter the limits of middleware that was already added. The signature promises something the body does not deliver.

There are two separate consequences. The first is frozen limits. The size and the duration become constructor arguments, so whatever they are at startup is what the middleware gets for its whole life. The second is a frozen decision. If either value is zero or negative at startup, nothing is registered, and an OWIN pipeline is not something I can add a step to once it is built. Fixing only the first would still leave a host that starts with protection off unable to turn it on.

Take a host that starts with a read duration of 30 seconds and a size of 512 KB. Under the present lines the middleware is built with 524,288 bytes and 30 seconds. If the configured size later becomes 1024, a request arriving afterwards is still handed to the instance holding 524,288. With the new code that request finds that the pair 30 seconds and 1024 no longer matches the pair the current handler was built for, so a new protector is created with 1,048,576 bytes and the request goes through it.

Now take a host that starts with a size of 0 and the same duration. Today the condition is false and the builder is returned unchanged, so raising the size to 512 later does nothing. In the new form the step is always in the pipeline. While the size is 0 its handler is simply the next middleware, and the first request after the size becomes 512 gets a protector with 524,288 bytes. Setting the size back to 0 returns requests to the direct route in the same way.

The obvious place to fix this might seem to be LargeRequestProtectorMiddleware itself, by giving it the monitor instead of two numbers. I prefer to leave it alone. Its constructor takes plain values, which is a good shape for it, and other code or tests may well construct it that way. A small middleware that sits in front, owns the choice of limits and builds the existing one with exactly the arguments it receives today keeps the enforcement logic in one place and untouched.

Another route is to subscribe with the monitor's OnChange and swap the handler in the callback. That returns a registration that ought to be disposed, and an OwinMiddleware has no natural moment for doing so. It also relies on the monitor raising a notification, which a custom implementation of the interface might not do. Reading CurrentValue per request is simpler and cannot miss a change. The standard monitor caches its value, so the usual cost is a lookup and two comparisons.

Building a fresh protector on every request would be simpler still, but it is wasteful, and it would discard anything the protector creates in its constructor, such as a logger. So I keep the last handler together with the limits it was built for, and rebuild only when the limits differ. The three values live in one immutable object behind a volatile field, so a request never sees a new size paired with an old duration or with the wrong handler.

Concurrency needs a little care at the moment of change. Many requests can notice the new limits together, so the rebuild happens under a lock with a second comparison inside, and only the first of them creates a protector. The common path takes no lock. A request that read the configuration just before the change and reaches the lock just after may put the old limits back for a moment. It is then judged by the values it read itself, and the next request corrects the field, so I accept that.

Requests already under way need no special handling. Each one picks its handler once, on entry, and stays with it until it completes. The old protector instance is simply no longer referenced by the field. I am assuming that LargeRequestProtectorMiddleware holds nothing that must be disposed and keeps no totals across requests. That is probably so given what it is constructed from, but it should be checked, because a rebuild starts with a new instance.

Some timing does move. The first read of CurrentValue happens when the pipeline is built and not inside the extension call, so a configuration that cannot be read fails slightly later in startup. Building the first handler in the constructor keeps that failure in startup rather than on the first request. After a reload, if CurrentValue throws, the exception reaches the request. I do not want to swallow it here, because silently continuing with older limits would hide a broken configuration.

The existing rules carry over as they are. Both values must be greater than zero, the duration is still tested through TotalSeconds, and the size is still multiplied by BytesInKiloByte in int arithmetic, with the comment about values above 2,097,151 moving along with it. The step is still appended at the point where the host makes the call, so its order relative to its neighbours does not change, and the method still returns the builder for chaining.

Two pieces of text become false and have to change too. The header says this method reads configuration once and may register nothing at all, and the parameter description mentions only timeout checks. Both should say that the limits are followed while the host runs. The new class overrides Invoke and returns a Task, so the file also needs the System.Threading.Tasks import.

Tests should drive a pipeline with a monitor whose value can be changed between requests. I would pin down that a body between two sizes is treated differently before and after the limit moves, that starting at zero and then raising the size begins enforcement, and that lowering it to zero ends it. A further case should hold a request open across a change and confirm that it finishes under the limits it started with. Sending repeated requests under unchanged limits should reuse one protector.

@@ -2,11 +2,13 @@
  * Registers the shared middleware on an OWIN pipeline through one generic helper, so each
  * extension is a typed shortcut that forwards its arguments to a middleware constructor. Every
  * call appends to the builder and returns it, so the order in which a host chains these calls is
- * the order requests pass through the middleware. Only UseLargeRequestProtection has logic of its
- * own: it reads configuration once and may register nothing at all.
+ * the order requests pass through the middleware. UseLargeRequestProtection registers the wrapper
+ * at the end of this file, which follows the configured limits while the host is running and
+ * passes requests straight on while those limits are not positive.
  */
 using System;
 using System.Net;
+using System.Threading.Tasks;
 using Common.Owin;
 using Common.Pooling;
 using Common.Util;
@@ -68,29 +70,18 @@
         }
 
         /// <summary>
-        /// checks for Largerequest protection
+        /// checks for Largerequest protection, using the limits configured when each request arrives
         /// </summary>
         /// <param name="app">Owin App Builder</param>
-        /// <param name="config">Needed for the timeout checks.</param>
+        /// <param name="config">Source of the size and read duration limits, read again for every request.</param>
         /// <param name="loggerFactory">LoggerFactory</param>
         /// <param name="sendMetrics">send count and gauge metrics</param>
         /// <returns>Owin App Builder</returns>
         public static IAppBuilder UseLargeRequestProtection(this IAppBuilder app, IOptionsMonitor<ICommonConfiguration> config, ILoggerFactory loggerFactory, Action<string, IOwinRequest> sendMetrics)
         {
-            // CurrentValue is read once, at registration. Later changes seen by the options
-            // monitor do not alter the limits of middleware that was already added.
-            ICommonConfiguration cfg = config.CurrentValue;
-            // Both limits must be positive for the middleware to be added. A zero or negative
-            // duration or size leaves the pipeline unchanged, and requests then go unchecked.
-            if (cfg.MaxRequestReadDuration.TotalSeconds > 0 && cfg.MaxRequestSizeInKiloBytes > 0)
-            {
-                // Converts kilobytes to bytes with int arithmetic; for example, 512 KB becomes
-                // 524,288 bytes. A kilobyte value above 2,097,151 gives a product that does not
-                // fit in an int.
-                app.UseMiddleware<LargeRequestProtectorMiddleware>(loggerFactory, cfg.MaxRequestSizeInKiloBytes * BytesInKiloByte, cfg.MaxRequestReadDuration, sendMetrics);
-            }
-            //else are invalid - No protection but still going to allow it
-            return app;
+            // Registered whatever the limits are right now, because a step cannot be added once the
+            // pipeline is built and the limits may become positive later.
+            return app.UseMiddleware<ReloadableLargeRequestProtectorMiddleware>(config, loggerFactory, sendMetrics);
         }
 
         /// <summary>
@@ -130,4 +121,87 @@
             return app.UseMiddleware<TopLevelMiddleware>(loggerFactory, onErrorResponder.ToInvariantString());
         }
     }
+
+    /// <summary>
+    /// Runs LargeRequestProtectorMiddleware with the limits configured when each request arrives
+    /// </summary>
+    internal sealed class ReloadableLargeRequestProtectorMiddleware : OwinMiddleware
+    {
+        private readonly IOptionsMonitor<ICommonConfiguration> config;
+        private readonly ILoggerFactory loggerFactory;
+        private readonly Action<string, IOwinRequest> sendMetrics;
+        private readonly object rebuildLock = new object();
+        private volatile LimitedHandler current;
+
+        public ReloadableLargeRequestProtectorMiddleware(OwinMiddleware next, IOptionsMonitor<ICommonConfiguration> config, ILoggerFactory loggerFactory, Action<string, IOwinRequest> sendMetrics)
+            : base(next)
+        {
+            this.config = config;
+            this.loggerFactory = loggerFactory;
+            this.sendMetrics = sendMetrics;
+            ICommonConfiguration cfg = config.CurrentValue;
+            current = CreateHandler(cfg.MaxRequestReadDuration, cfg.MaxRequestSizeInKiloBytes);
+        }
+
+        public override Task Invoke(IOwinContext context)
+        {
+            ICommonConfiguration cfg = config.CurrentValue;
+            return GetHandler(cfg.MaxRequestReadDuration, cfg.MaxRequestSizeInKiloBytes).Invoke(context);
+        }
+
+        private OwinMiddleware GetHandler(TimeSpan maxReadDuration, int maxSizeInKiloBytes)
+        {
+            LimitedHandler handler = current;
+            if (handler.Matches(maxReadDuration, maxSizeInKiloBytes))
+            {
+                return handler.Handler;
+            }
+            // Requests that notice a change together share the one handler built for it.
+            lock (rebuildLock)
+            {
+                if (!current.Matches(maxReadDuration, maxSizeInKiloBytes))
+                {
+                    current = CreateHandler(maxReadDuration, maxSizeInKiloBytes);
+                }
+                return current.Handler;
+            }
+        }
+
+        private LimitedHandler CreateHandler(TimeSpan maxReadDuration, int maxSizeInKiloBytes)
+        {
+            // Without two positive limits there is no protection, but requests are still allowed.
+            OwinMiddleware handler = Next;
+            if (maxReadDuration.TotalSeconds > 0 && maxSizeInKiloBytes > 0)
+            {
+                // Converts kilobytes to bytes with int arithmetic; for example, 512 KB becomes
+                // 524,288 bytes. A kilobyte value above 2,097,151 gives a product that does not
+                // fit in an int.
+                handler = new LargeRequestProtectorMiddleware(Next, loggerFactory, maxSizeInKiloBytes * AppBuilderExtensions.BytesInKiloByte, maxReadDuration, sendMetrics);
+            }
+            return new LimitedHandler(maxReadDuration, maxSizeInKiloBytes, handler);
+        }
+
+        /// <summary>
+        /// A handler together with the limits it was built for; never changed once created
+        /// </summary>
+        private sealed class LimitedHandler
+        {
+            private readonly TimeSpan maxReadDuration;
+            private readonly int maxSizeInKiloBytes;
+
+            public LimitedHandler(TimeSpan maxReadDuration, int maxSizeInKiloBytes, OwinMiddleware handler)
+            {
+                this.maxReadDuration = maxReadDuration;
+                this.maxSizeInKiloBytes = maxSizeInKiloBytes;
+                Handler = handler;
+            }
+
+            public OwinMiddleware Handler { get; }
+
+            public bool Matches(TimeSpan readDuration, int sizeInKiloBytes)
+            {
+                return maxReadDuration == readDuration && maxSizeInKiloBytes == sizeInKiloBytes;
+            }
+        }
+    }
 }
